In the jewel detail panel, the position text is placed directly under the description, however tall the description is. A long description therefore pushes it down level with the gallery id text, or below it, and the two can run into each other. Please make the description and position text get smaller together when they would otherwise reach down to the gallery id text, but never below a readable minimum that can be set on the panel in the inspector. Jewels whose text already fits must look as they do today, and no text may be cut off.

SetupAndShow commits the new texts and then sets the local y of labels[3] to the y of labels[1], minus the height of labels[1], minus 10. That is the whole layout. Nothing compares the result with anything else in the panel, so the position text goes as low as the description pushes it. The font sizes are fixed at 5.5 for the description and 5 for the position text.

The obstacle below is labels[2], the gallery id text, which is placed at y = -182 and anchored at its middle. It sits 65 units in from the right end of the content width. The position text starts at x = 140 and wraps at contentWidth, so its lines can probably extend as far right as the gallery id. Once the stacked text reaches that row, a collision depends only on how long the lines happen to be.

Some numbers make this concrete. Take a description of height 60, a position text of height 24 and a gallery id of height 20. The position text goes to -70 - 60 - 10 = -140 and ends at -164. The gallery id reaches up to -182 + 10 = -172, so everything is clear. With a description of height 90, the position text starts at -170 and ends at -194, which is well into the gallery id row.

I want a limit that comes from the panel itself and not from another magic number. The three labels involved are all created under containerJoint_T, so their local y values are directly comparable. Since labels[2] is anchored at its middle, its top edge is its y plus half its height, and that is the line the text above has to respect. If somebody later moves the gallery id, the limit moves with it.

The background height looks like an alternative limit, but it is the weaker one. Staying inside the background would still allow the text to run over the gallery id, and it would require me to assume where the container joint sits relative to the sprite. Moving the gallery id down is no better, because that only shifts the collision towards the bottom of the panel. Cutting the text off would lose information that the panel exists to show.

That leaves shrinking. I scale the description and the position text by the same factor, so the description keeps its slightly larger size relative to the line below it. The sizes become named values because they are now needed twice, once when the labels are created and once when they are resized. The gap stays at 10 for every scale, since it is spacing and not text.

I prefer measuring to calculating a factor. Dividing the available height by the current height assumes that height follows size in a straight line, and wrapped text need not do that: smaller glyphs may fit more words on a line and remove a whole row. So the layout is applied, the real height is read, and the next smaller scale is tried only if the text is still too low. Six steps between full size and the minimum are fine enough to avoid a visible jump and keep the extra commits bounded.

The minimum is a public field, minTextScale, with a default of 0.7, so the scales tried are 0.95, 0.9, 0.85, 0.8, 0.75 and 0.7. Existing prefabs hold no stored value for it, so Unity leaves the initializer's value in place and they pick up the behaviour without being touched. Setting it to 1 means the text may not shrink at all, and in that case the method returns after the full-size layout, which gives the same placement as now.

Going back to the description of height 90, suppose the heights do scale evenly with size. At 0.85 the two texts take 76.5 and 20.4, so the bottom is at -176.9, still below -172. At 0.8 they take 72 and 19.2; the position text starts at -152 and ends at -171.2, which is above the limit, and the loop stops there. The sizes in use are then 4.4 and 4. The description of height 60 passes the first check and keeps its position text at -140.

The labels are reused from one jewel to the next, which creates a trap: a long text would leave its reduced size behind for the short one that follows. Every call therefore starts again at scale 1 before it measures anything. This also means the result depends only on the current jewel and not on the order in which the player browses.

Order matters inside SetupAndShow as well. The height of labels[2] has to belong to the new gallery id, so that label is committed before the fitting begins. The description and position label only receive their text at that point; their commit comes together with the size, which avoids building them once at a stale size. The rule that labels[1] is committed before labels[3] is placed still holds, and its comment moves to where that now happens.

A jewel may have no position description. The empty label is still placed below the gap, so using it as the bottom would count 10 units that nobody sees and might shrink a description for no reason. When that text is null or empty I take the bottom of the description instead. The opposite extreme is a text that does not fit even at the minimum: it stays at the minimum size and can still overlap, which I accept over making it unreadable or dropping words.

Callers need no change. The gallery passes a freshly built Data.Jewel and the inventory passes one from the user's dictionary, and both go through the same SetupAndShow signature. What they will notice is smaller text for jewels whose text reaches the gallery id row, including the borderline case where it touches the row's height without actually meeting the gallery id sideways. I think a consistent limit is worth that.

A test should pin down four things: a short text keeps sizes 5.5 and 5 and the same y as before; a long one ends at or above the top of the gallery id or else sits exactly at the minimum scale; a short jewel shown after a long one is back at full size; and a minTextScale of 1 never resizes anything. One point to check on a device is whether 0.7 is still comfortable to read, and because the value is in the inspector, adjusting it needs no code.

@@ -2,7 +2,8 @@
  * Shows one jewel's name, description, gallery id text, position description and icon in a panel
  * that slides in from the left. Init must complete first: its coroutine hides the panel, waits a
  * frame, sizes the background, and creates four labels and the icon. SetupAndShow fills these in,
- * stacks the position text under the description, and walks the panel in on the first call only.
+ * stacks the position text under the description, shrinks both if they would reach down to the
+ * gallery id text, and walks the panel in on the first call only.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,23 @@
 
     #region Label
     private Label[] labels = new Label[10];
+    #endregion
+
+    #region Text Size
+    // Sizes of the description and the position text when there is room for both.
+    private const float descriptionTextSize = 5.5f;
+    private const float positionTextSize = 5f;
+
+    // Vertical space between the description and the position text. It does not shrink.
+    private const float detailTextGap = 10f;
+
+    // Number of sizes tried between full size and minTextScale.
+    private const int textFitSteps = 6;
+
+    // The smallest share of the full size that the description and the position text may shrink
+    // to. With 1 they always keep their full size.
+    [Range (0.1f, 1f)]
+    public float minTextScale = 0.7f;
     #endregion
 
     public float contentWidth
@@ -67,7 +85,7 @@
 
         labels [1] = AddLabel (containerJoint_T)
             .SetPosition (140, -70)
-            .SetSize (5.5f)
+            .SetSize (descriptionTextSize)
             .SetTextAnchor (TextAnchor.UpperLeft)
             .SetColor (mainTextColor)
             .SetBold (true)
@@ -76,7 +94,8 @@
             .Commit();
 
         // Placed 65 units in from the right end of the content width, for example x = 455 when
-        // contentWidth is 520.
+        // contentWidth is 520. It is anchored at its middle, so its top edge is half its height
+        // above this y. The description and the position text are kept above that edge.
         labels [2] = AddLabel (containerJoint_T)
             .SetPosition (contentWidth - 65f, -182f)
             .SetTextAnchor (TextAnchor.MiddleCenter)
@@ -89,7 +108,7 @@
         // once that text's height is known.
         labels [3] = AddLabel (containerJoint_T)
             .SetPosition (140,-70)
-            .SetSize (5f)
+            .SetSize (positionTextSize)
             .SetTextAnchor (TextAnchor.UpperLeft)
             .SetColor (mainTextColor)
             .SetWordWarp(contentWidth)
@@ -110,23 +129,71 @@
         this.jewelData = jewelData;
 
         labels [0].SetText (jewelData.name).Commit ();
-        labels [1].SetText (jewelData.description).Commit ();
+        labels [1].SetText (jewelData.description);
         labels[2].SetText (jewelData.galleryIdText).Commit ();
-        labels[3].SetText (jewelData.positionDescription).Commit ();
+        labels[3].SetText (jewelData.positionDescription);
+        // This commits labels[1] and labels[3] along with their size. It needs labels[2] to be
+        // committed first, because the height of the gallery id text sets the limit.
+        FitDetailText ();
+
+        jewelIcon.Setup (jewelData);
+
+        if (isShown == false)
+        {
+            isShown = true;
+
+            WalkIn (null, 0.2f);
+        }
+    }
+
+
+    #region Text Fit
+    // Lays out the description and the position text of the current jewel. Both start at full
+    // size every time, so a long text shown earlier does not leave a short one small. Then they
+    // shrink together, step by step, until they stay above the gallery id text. Text that does
+    // not fit even at minTextScale stays at that size; nothing is cut off.
+    private void FitDetailText()
+    {
+        StackDetailText (1f);
+
+        if (minTextScale >= 1f)
+            return;
+
+        float bottomLimit = GetDetailTextBottomLimit ();
+
+        for (int step = 1; step <= textFitSteps; ++step)
+        {
+            if (GetDetailTextBottom () >= bottomLimit)
+                return;
+
+            StackDetailText (Mathf.Lerp (1f, minTextScale, (float)step / textFitSteps));
+        }
+    }
+
+    private void StackDetailText(float scale)
+    {
+        labels[1].SetSize (descriptionTextSize * scale).Commit ();
+        labels[3].SetSize (positionTextSize * scale).Commit ();
         // This line needs labels[1] to be committed first so its height matches the new text. A
         // description at y = -70 with height 60 puts this label at -140.
-        labels[3].localY = labels[1].localY - labels[1].height - 10;
-
-        jewelIcon.Setup (jewelData);
-
-        if (isShown == false)
-        {
-            isShown = true;
-
-            WalkIn (null, 0.2f);
-        }
-    }
-
+        labels[3].localY = labels[1].localY - labels[1].height - detailTextGap;
+    }
+
+    // Lowest y that the two texts reach. Without a position text the gap does not count.
+    private float GetDetailTextBottom()
+    {
+        if (string.IsNullOrEmpty (jewelData.positionDescription))
+            return labels[1].localY - labels[1].height;
+
+        return labels[3].localY - labels[3].height;
+    }
+
+    // Top edge of the gallery id text, which is anchored at its middle.
+    private float GetDetailTextBottomLimit()
+    {
+        return labels[2].localY + labels[2].height * 0.5f;
+    }
+    #endregion
 
     #region Attribute
     public int drawOrder
